The in-progress mark for server backend pings can be cleared by a ping that does not hold it, for example one that was skipped or has already finished its request. Further pings can then overlap a running request. Only the ping that set the mark should clear it, so requests stay one at a time.

Each queued work item sets `_insidePing` to true before its request and back to false once `backendController.Ping` returns. The catch and finally blocks then set `_insidePing` to false again without any condition. Because the field is shared by all work items, those later resets can hit a request that belongs to another worker. The comment next to the assignment promises that any other `DoMakePing` started during the request is skipped, and the unconditional resets break that promise.

Two sequences show it. In the first, ping A is inside its request and work item B, queued earlier, fails the `allowPings` check. Under the present lines B's finally block still sets `_insidePing` to false, so ping C passes that check while A is running. Under the new lines B's `ownsInsidePing` is false, `_insidePing` stays true and C is skipped. In the second, A has released the mark after its reply and is still handling it. `PingResultHandlerAskCloseFromServer` calls `DoMakePing` on the shared instance, probably during that handling, so the new work item can set `_insidePing` before A finishes. Today A's finally block clears that newer mark, whereas with the new lines A has already given up ownership and leaves it alone.

I use a local variable inside the queued lambda because ownership belongs to one work item. Simply dropping the resets in catch and finally would not do, because an exception from `backendController.Ping` would leave `_insidePing` true and block every later ping. The catch block must also release an owned mark before it calls `allowPings`, otherwise a failed request would block its own error result. I keep a guarded release in finally in case the logging call at the top of the catch block throws. This does not make the check and the assignment atomic: two workers can still both pass `allowPings` before either sets the field. That is a separate, narrower race, which I leave as it is.

One consequence is noticeable to callers. If handling throws after A has released the mark and another ping is then running, `allowPings` in the catch block now refuses, so A's error result is not delivered. That follows from the existing rule about a running ping. Tests should pin down that a skipped work item leaves another ping's mark set, that a ping started during reply handling keeps its mark when the first one finishes, and that a request that throws still releases the mark and passes its error result on.

@@ -166,6 +166,10 @@
 
 				ThreadPoolManager.Instance.QueueWorkItem($"Sending PING to own PHP server backend for action „{inputModel.Action}“.", parameters =>
 				{
+					// True only while this work item is the one that has set _insidePing, so that a
+					// skipped or already finished ping never clears the mark of another one.
+					var ownsInsidePing = false;
+
 					try
 					{
 						if (allowPings(out reason, project) && InternetConnectionChecker.IsAnyPublicHttpAvailable(false, false))
@@ -173,6 +177,7 @@
 							// While true, allowPings returns false, so any other DoMakePing
 							// started during this request is skipped instead of queued.
 							_insidePing = true;
+							ownsInsidePing = true;
 
 							var backendController = new PingServerController(
 								project,
@@ -193,6 +198,7 @@
 							});
 
 							_insidePing = false;
+							ownsInsidePing = false;
 
 							// Checked again because the application may have started exiting or
 							// the project may have been unloaded during the request.
@@ -238,7 +244,13 @@
 					{
 						LogCentral.Current.Error(exception, $"[{nameof(DoMakePing)}] Exception (B) for action „{inputModel.Action}“.", null);
 
-						_insidePing = false;
+						// Released before the check below, which would otherwise refuse the error
+						// result of this very ping.
+						if (ownsInsidePing)
+						{
+							_insidePing = false;
+							ownsInsidePing = false;
+						}
 
 						if (allowPings(out reason, project))
 						{
@@ -279,7 +291,10 @@
 					}
 					finally
 					{
-						_insidePing = false;
+						if (ownsInsidePing)
+						{
+							_insidePing = false;
+						}
 
 						// Clears the two-hour hold from CheckEnqueuePing when no HandleResult
 						// reset it, so timed pings resume after one interval.
